Callers who poll network statistics per interval must read and reset them in two separate calls and handle two failures themselves. Offer one operation on the stream network object, in both status-returning and throwing forms, that returns the statistics and resets them afterwards, never resetting when the read failed.

GetStatistics hands back the decoded OcaNetworkStatistics and leaves the device's figures as they are, while the reset is a separate parameterless action that reports only a status. Anyone who wants figures per interval has to pair the two, and the order matters: resetting first, or resetting after a failed read, throws away an interval nobody has seen. That pairing belongs next to the two calls it depends on.

I build it from TryGetStatistics and TryResetStatistics instead of issuing the requests again, so decoding and method numbers stay in one place. A reset flag on GetStatistics is the obvious alternative, but a getter that sometimes clears device state is easy to misuse, and I know TryGetStatistics is already called by the property accessors, which must keep reading without side effects. A separate TryGetAndResetStatistics, with GetAndResetStatistics throwing CommandError on top of it, follows the pairing used by the existing calls.

The boxed result is either an OcaStatus or the statistics, so it cannot carry both. If the read answers NotImplemented, that status comes back and no reset is sent. If the read is OK but the reset answers NotImplemented, today a caller holds the statistics and a separate failure; the combined call returns NotImplemented and drops the reading. I accept that, because a refused reset should leave the figures on the device, where TryGetStatistics can fetch them again. With both replies OK, the caller gets exactly the value read before the reset. The two requests are not atomic, so anything counted between them is lost, and the method's comment should say so.

The header comment says every Try method sends one request, which stops being true, so it needs to name the exception. A test should pin down the order of the two requests, that a failed read sends no reset, that a failed reset surfaces its own status, and that the throwing form raises CommandError in both failure cases.

@@ -1,6 +1,7 @@
 /*
  * Provides typed remote calls for a stream network object at definition level 3, along with name
- * and ID tables for its eleven level-3 properties. Every Try method sends one request numbered
+ * and ID tables for its eleven level-3 properties. Every Try method sends one request, or two in
+ * the case of TryGetAndResetStatistics, each numbered
  * OcaMethodID(3, n) to this object's ObjectNumber through device.SendCommandRrq. Getters return
  * either a non-OK OcaStatus or the decoded value boxed as object, while setters and actions return
  * only the status. Each plain method awaits its Try counterpart, raises CommandError on a non-OK
@@ -194,6 +195,27 @@
         }
         var Statistics = (OcaNetworkStatistics) rsp_;
         return Statistics;
+    }
+
+    /// <summary>
+    /// Reads the statistics, then resets them. A failed read sends no reset, and a failed reset
+    /// returns its status instead of the value. Counts made between the two requests are lost.
+    /// </summary>
+    public async Task<object /*OcaStatus or OcaNetworkStatistics*/> TryGetAndResetStatistics()
+    {
+        var rsp_ = await TryGetStatistics();
+        if (rsp_ is OcaStatus)
+            return rsp_;
+        var status_ = await TryResetStatistics();
+        return status_ != OcaStatus.OK ? (object) status_ : rsp_;
+    }
+
+    public async Task<OcaNetworkStatistics /*Statistics*/> GetAndResetStatistics()
+    {
+        var rsp_ = await TryGetAndResetStatistics();
+        if (rsp_ is OcaStatus)
+            throw new CommandError((OcaStatus) rsp_);
+        return (OcaNetworkStatistics) rsp_;
     }
 
     /// <summary>
